The upgrade row can only report the price of the very next level. A "buy several levels" button or a price preview cannot show a later level's cost or a multi-level total. It also cannot account for how many free upgrades are left.

Today `GetCost` takes no arguments. It returns 0 when the row's kind has any free count, and otherwise prices the next level as `BaseCost * GrindRate^(Lv + 1)`, with the floor or wheel discount applied. `GetProfit` already takes an `_lv` offset to preview a higher level, but cost has nothing to match it. Anything that wants the price of a later level, or of several levels in a row, has to copy this formula. It would also have to copy the free-count rules.

I give `GetCost` the same optional `_lv` offset that `GetProfit` has, and put it into the exponent. Free counts are spent one per upgrade, so the level `_lv` steps ahead is free only while more than `_lv` counts remain. The two copied free-count sums then collapse into one check, `CanFreeUpgradeCount() > _lv`. That method sums the same fields for floor and wheel rows and returns 0 for any other kind. With `_lv` at 0 this is exactly the old "any free count above 0" rule, so `CanUpgrade`, the view's cost text, the tests and the coin charge in `Upgrade` get the same numbers as now. On top of this I add a total that sums `GetCost(i)` over the next N levels and stops once `Lv + i` reaches `refUpgrade.Max`. A caller asking for 10 levels near the cap therefore pays only for the levels that exist.

Take a row with no discount, BaseCost 100, GrindRate 1.5 and Lv 1. `GetCost()` gives 225, as now. `GetCost(1)` gives 100 × 1.5³ = 337.5, and a two-level total gives 562.5. On a wheel row with one free count, `GetCost()` is still 0, but `GetCost(1)` is the full price, because the single free count covers only the first step. Near the cap, Lv 8 with Max 10 and a request for 5 levels sums only two costs. A count of 0 or below gives 0. I do not guard negative `_lv`, matching `GetProfit`. The discount multipliers are read at their current levels, so the preview assumes they do not change in between.

Tests should check that a one-level total equals `GetCost()`. They should check that the total is capped at `Max`, and that with k free counts exactly the first k previewed levels cost 0.

@@ -107,26 +107,17 @@
         return true;
     }
 
-    //获取升级花费
-    public double GetCost() {
-        if (refUpgrade.UpgradeType == UpgradeType.FloorUpgrade) {
-            //如果是免费升级
-            if (DataMgr.globalData.offlineProfit.free + DataMgr.globalData.investProfit.free + DataMgr.globalData.speedProfit.free + DataMgr.globalData.profitTestProfit.free + DataMgr.globalData.interestProfit.free > 0) {
-                return 0;
-            }
-        }
-
-        if (refUpgrade.UpgradeType == UpgradeType.WheelUpgrade) {
-            //如果是免费升级
-            if (DataMgr.globalData.wheelProfit.free + DataMgr.globalData.testWheelProfit.free > 0) {
-                return 0;
-            }
-        }
-
-
-        // Example: BaseCost 100, GrindRate 1.5 and Lv 1 give 100 × 1.5² = 225. A discount profit
-        // of 0.9 at discount level 2 then multiplies this by 0.81, giving 182.25.
-        double cost = refUpgrade.BaseCost * Mathf.Pow(refUpgrade.GrindRate, Lv + 1);
+    //获取升级花费, _lv为正时预览更高等级的花费
+    public double GetCost(int _lv = 0) {
+        //如果是免费升级: 每次升级消耗一次免费次数, 所以剩余次数多于_lv时该级免费
+        if (CanFreeUpgradeCount() > _lv) {
+            return 0;
+        }
+
+        // Example: BaseCost 100, GrindRate 1.5 and Lv 1 give 100 × 1.5² = 225 with _lv 0, and
+        // 100 × 1.5³ = 337.5 with _lv 1. A discount profit of 0.9 at discount level 2 then
+        // multiplies this by 0.81, so 225 becomes 182.25.
+        double cost = refUpgrade.BaseCost * Mathf.Pow(refUpgrade.GrindRate, Lv + _lv + 1);
         switch (refUpgrade.UpgradeType) {
             case UpgradeType.FloorUpgrade:
                 cost *= Mathf.Pow(CloudyTownData.Instance.dicMixStruct[MixSystemType.FloorDiscount].GetProfit(), CloudyTownData.Instance.dicMixStruct[MixSystemType.FloorDiscount].Lv);
@@ -190,6 +181,17 @@
         return profit * (refUpgrade.ProfitType == ProfitType.TotalProfit ? 1f : UpgradeMgr.Instance.GetProfit(ProfitType.TotalProfit));
     }
 
+    //获取连续升级多级的总花费, 到最高级为止
+    public double GetTotalCost(int _count) {
+        // Sums GetCost over the next _count levels, stopping at Max. Example: Lv 8, Max 10 and
+        // _count 5 add only the two upgrades to levels 9 and 10.
+        double total = 0;
+        for (int i = 0; i < _count && Lv + i < refUpgrade.Max; i++) {
+            total += GetCost(i);
+        }
+        return total;
+    }
+
     //由详情直接转为string
     public string GetProfitStr(int _lv = 0) {
         return ProfitExchangeStr.ExchangeStr(GetProfit(_lv));
